The dialog answerer in the test kit can only hand out answers in the order dialogs appear, one answer per dialog. Some jobs show a message box that may or may not come up, or that comes up several times, such as a per-file notice. When that happens it takes an answer meant for a later dialog, and every answer after it shifts. The test then fails at a 20-second timeout far from the real cause.

Tests should be able to say how to answer any dialog whose message contains a given text, whenever and however often it appears. The ordered answers should stay for everything else.

The Dialogs helper polls Application.OpenForms every 50 ms. For each newly visible form it records a Seen entry: the type name, the title, and either the message box's msgbox_text or the joined texts of the form's controls. Progress views get skipped. Any other form gets the next answer dequeued from m_Answers, which runs through BeginInvoke. The queue is strictly positional. Answer one goes to the first non-progress form, answer two to the second, and so on. A form that arrives when the queue is empty is only noted. It stays open until the 20-second timeout escapes it.

That is fine when a job's dialogs are fully predictable. It breaks when a dialog is optional or repeats. Say a test builds new Dialogs(Click("Yes"), Click("OK")) for a job that asks a confirmation and then reports a result. If an extra message box shows up between them, the confirmation gets Yes and the extra box gets OK. The result box then finds an empty queue and sits for 20 seconds, until Tick adds ("timeout", title, "") and clicks No, Cancel or OK. The test fails on a timeout entry at the end of Seen. The real cause was the earlier extra dialog.

Listing the extra dialog in the queue does not fix this. The test does not know in advance whether it appears, or how many times.

Matching on the title would be the obvious key, but it is useless for the program's own message boxes. They all carry the same caption, which the tests read as TestKit.Caption: the Company and Product settings joined by a space. The only thing that tells one message box from another is its message. The noted text is therefore the natural thing to match. Tick already computes it for Seen: msgbox_text for message boxes, or the control texts for ordinary forms.

So I want standing answers. Each is a pairing of a match on the noted dialog with an answer. It is kept for the whole life of the Dialogs object and applied to every dialog it matches, however many there are.

When a form is seen, the first standing answer that matches wins. Only when none match does the queue hand out its next answer. Standing answers are checked first on purpose. The point is that a known incidental dialog never consumes a queued answer. If the queue were tried first, a repeating notice would still eat the answers meant for later dialogs, which is the exact failure I am fixing.

Among standing answers, registration order decides, so a test can put a narrow match before a broad one.

The common case is a message fragment. I will expose an On method that takes a text and an answer. It matches when the noted text contains that fragment. Forms that are not message boxes are sometimes better picked out by type name or title. An example is a dialog whose control texts are long and shift with the data. So a second overload takes a predicate over the same (Type, Title, Text) tuple that Seen holds. The string overload is then just a predicate built on Text. One storage list serves both.

Both return the Dialogs instance, like HoldLogUntilProgress already does. That way a test can chain new Dialogs(...).On(...).HoldLogUntilProgress().

Inside Tick, I will build the tuple once into a local and add that same value to Seen. The matching therefore sees exactly what the test later reads. Before, the tuple was built inline in the Add call.

The progress-view branch keeps its place ahead of any answering. Progress views still release the held log and take no answer, standing or queued, so a broad predicate cannot close one by accident.

The BeginInvoke dispatch and its catch stay as they are, now fed by whichever answer was chosen. An answer that throws is still recorded as an "error" entry and its form escaped.

There are a few edge cases. msgbox_text can in principle be null, so the string overload checks for null before calling Contains rather than throwing inside the timer tick. An empty fragment would match every dialog. That is a legitimate "answer everything the same way" request, not something to forbid.

A standing answer whose action reopens the same kind of dialog will keep answering each new instance. That is the intended behaviour for repeating notices. It also means a job that loops on its own dialog keeps looping, which the per-form timeout does not stop. That risk comes with the test's choice of answer.

The timeout path is untouched. A form already in m_Open is still only checked against the 20-second limit, and standing answers never apply twice to the same form.

Existing callers are unaffected. The params constructor is unchanged. With no standing answers registered, the lookup yields null and the old queue logic runs exactly as before. Seen keeps its element type and its entries, so checks like l_Dialogs.Seen[1].Title still read the same values. The class summary describes the hand-off as "the next answer", so it needs rewording to say that standing answers are tried first and queued answers are used once each, in order.

A test of the new behaviour should pin down three things. A registered fragment answers a message box that shows up between two queued dialogs without shifting them. The same standing answer handles a second occurrence. A dialog that matches nothing still takes the next queued answer.

Take the earlier case, with .On("notice", Click("OK")) added. The new lines give this Seen sequence: the confirmation answered Yes, the notice answered OK by the standing answer, and the result box answered OK by the second queued answer. There is no timeout entry.

Take a job that shows the notice three times and queues nothing. Today all three notices sit until the timeout, each producing a "timeout" entry. With the standing answer, all three are clicked OK as they appear.

@@ -101,14 +101,17 @@
     /// <summary>
     /// Answers the modal dialogs a click opens. A Windows Forms timer, started before the click,
     /// notes each newly shown form in Seen (type, title, and a message box's message or else the
-    /// texts of the form's controls) and hands it to the next answer. Progress views close
-    /// themselves and take no answer. A dialog still open after 20 s is closed, so a broken job
-    /// fails instead of hanging.
+    /// texts of the form's controls) and hands it to the first standing answer that matches it,
+    /// else to the next queued answer. Standing answers are kept for every dialog they match;
+    /// queued answers are used once each, in order. Progress views close themselves and take no
+    /// answer. A dialog still open after 20 s is closed, so a broken job fails instead of hanging.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         internal readonly List<(string Type, string Title, string Text)> Seen = new List<(string, string, string)>();
         private readonly Queue<Action<Form>> m_Answers;
+        private readonly List<(Func<(string Type, string Title, string Text), bool> Matches, Action<Form> Answer)> m_Standing
+            = new List<(Func<(string Type, string Title, string Text), bool>, Action<Form>)>();
         private readonly Dictionary<Form, DateTime> m_Open = new Dictionary<Form, DateTime>();
         private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
         private object m_HeldLog;
@@ -132,6 +135,26 @@
         {
             m_HeldLog = typeof(Logger.ExceptionLogger).GetField("m_objLock", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Monitor.Enter(m_HeldLog);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers with p_Answer every dialog whose noted text contains p_Text, however often and
+        /// whenever it shows, before the queued answers are used. The program's message boxes all
+        /// share one caption, so the message is what tells them apart.
+        /// </summary>
+        internal Dialogs On(string p_Text, Action<Form> p_Answer)
+        {
+            return On(p_Seen => p_Seen.Text != null && p_Seen.Text.Contains(p_Text), p_Answer);
+        }
+
+        /// <summary>
+        /// Answers with p_Answer every dialog whose noted type, title and text p_Matches accepts.
+        /// Standing answers are tried in the order they were given; progress views take none.
+        /// </summary>
+        internal Dialogs On(Func<(string Type, string Title, string Text), bool> p_Matches, Action<Form> p_Answer)
+        {
+            m_Standing.Add((p_Matches, p_Answer));
             return this;
         }
 
@@ -167,16 +190,22 @@
                     continue;
                 m_Open[l_Form] = DateTime.Now;
                 FieldInfo l_Message = l_Form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Seen.Add((l_Form.GetType().Name, l_Form.Text, l_Message != null ? (string)l_Message.GetValue(l_Form)
-                    : string.Join("\n", TestKit.All(l_Form).Select(p_Control => p_Control.Text).Where(p_Text => p_Text != ""))));
+                (string Type, string Title, string Text) l_Seen = (l_Form.GetType().Name, l_Form.Text, l_Message != null ? (string)l_Message.GetValue(l_Form)
+                    : string.Join("\n", TestKit.All(l_Form).Select(p_Control => p_Control.Text).Where(p_Text => p_Text != "")));
+                Seen.Add(l_Seen);
                 if (l_Form.GetType().Name.EndsWith("ProgressView"))
                 {
                     ReleaseLog();
                     continue;
                 }
-                if (m_Answers.Count == 0)
-                    continue;
-                Action<Form> l_Answer = m_Answers.Dequeue();
+                // A standing answer goes first, so that a dialog it covers takes no queued answer.
+                Action<Form> l_Answer = m_Standing.Where(p_Standing => p_Standing.Matches(l_Seen)).Select(p_Standing => p_Standing.Answer).FirstOrDefault();
+                if (l_Answer == null)
+                {
+                    if (m_Answers.Count == 0)
+                        continue;
+                    l_Answer = m_Answers.Dequeue();
+                }
                 // Answered from the message loop, not inside this tick, so that a dialog the
                 // answer opens is answered too.
                 l_Form.BeginInvoke((MethodInvoker)delegate
